When a work log is open for editing in two windows, saving the older form silently overwrites whatever was saved in the meantime, and the earlier changes are lost without a trace. The edit page should notice that the title, contents or date of the stored log have changed since the form was opened. It should then write nothing, keep the user's typed text on screen and say what happened, in Chinese for Simplified Chinese sessions and in English otherwise. Saving again should replace the newer version deliberately. Ordinary saves must go through as they do today.

The page fills its form once, on first load, and the user may then take a long time before pressing Save. The save handler reloads the log and repeats the creator check, as the header comment says, but it uses the reloaded record for nothing else. It builds a fresh WorkLog from the text boxes and passes it to ProcessWorkLogModify. Nothing compares what is stored now with what the user was looking at when typing began, so the last form to be posted wins.

The creator check does not help, because only the creator can save and the collision is between two forms of the same person: two browser tabs, or an office machine and a laptop. Every save sends all three fields, including those the user never touched, so an old form restores old values in fields its user had no intention of changing.

Take a log dated 5 March 2024 with the title "Plan" and the content "A", open in two tabs. The first tab saves the content "A B". The second tab, still showing "A", changes only the title to "Plan 2" and saves. Under the present lines the second save writes "Plan 2" together with "A", and the addition from the first tab is gone.

To detect this, the page has to remember what it loaded. I keep a snapshot of date, title and content in view state when the form is filled, right beside the hidden id that already survives postbacks for the save handler. On save I take the same snapshot of the reloaded record and compare the two. In the example the remembered value is "202403054:PlanA" and the stored one is now "202403054:PlanA B", so they differ and the second save stops.

The obvious alternative is to compare ModifyTime, since the save handler sets it. I prefer the fields themselves. The form is filled from the title, content and date, so I know the find call supplies those, whereas whether it also fills ModifyTime would have to be checked first. Comparing values also ignores a save that changed nothing, which is no conflict from the user's point of view.

The snapshot is a single string so that comparing it is plain equality. The date comes first in a fixed eight-digit form, then the length of the title, a colon, the title and the content. The length matters: without it, the title "Plan" with content "A" and the title "PlanA" with empty content would look identical. I format the date with the invariant culture, so a culture that differs between two requests cannot produce a false conflict. A null title or content counts as empty, which is also how a text box presents it.

A differing stored record alone is not enough reason to stop. If the user double-clicks Save, the second post carries the old snapshot while the stored log already holds exactly what was typed. Warning about that would be confusing, so I also compare the stored record with the typed values and let the save continue when they match. That path writes the same values again, just as it does now.

When there is a real conflict, the handler returns without calling the modify step, without an audit entry and without a redirect. The page then renders again with the posted text still in the boxes, which is the most important part: the user must not lose what was typed. Redirecting to the info page, as the creator check does, would throw that text away.

Before returning, the handler replaces the remembered snapshot with the stored one. The next save therefore compares against the version the user has just been warned about and goes through. If a third change lands between the warning and the second save, the snapshots differ again and the user is warned again. This gives an explicit way to overwrite without needing another button or any change to the markup.

For the message I use a startup script with an alert. A new label would need markup outside this class, and borrowing one of the required-field validators would leave the wrong error text on it for later posts. The texts sit in the class because I cannot assume that the message store has an entry for this case, and an invented key might show nothing useful. The Chinese text is written as Unicode escapes so that it does not depend on the encoding the source is saved in. Both texts are constants without quotes, so they are safe inside the script string.

Choosing the text means knowing the session language during a postback, while at present it is worked out only inside the first-load branch. I move that lookup into a helper that both places call. It keeps the same parse of the session value and the same fallback to Simplified Chinese on any failure, so the labels come out as before. The date is now parsed before the comparison rather than while the WorkLog is being filled. It still happens after the creator check and still throws on unreadable text, so nothing changes there.

Two limits are worth stating. A form that was already open when this goes live posts no snapshot, and I let it save unchecked as it does today, because refusing it would block the user for no good reason. There also remains a short gap between reloading the record and writing it in which another save could slip through. Closing that would need a condition in the modify step itself, probably in the database, whereas this check covers the minutes or hours a form stays open. The cost is that the page carries a second copy of the content in view state, which I accept for text of this kind.

A test should pin down five cases: an untouched stored log saves and redirects at the first attempt; a stored log with a changed title, content or date blocks the first save, with no modify call and the typed text still present; a second save after that warning goes through; a stored log already equal to the typed values raises no warning; and a post without a snapshot saves. It is also worth checking that a Simplified Chinese session gets the Chinese text and any other language the English one.

@@ -3,30 +3,26 @@
  * labels for the session language, loads the log and fills the form. It hides Save when the log is
  * missing or belongs to another user. On save it reloads the log by the id kept in the hidden
  * field, repeats the creator check, writes the edited fields, records a system log entry and
- * returns to the info page.
+ * returns to the info page. If the stored log was changed after the form was loaded, the first save
+ * writes nothing: the form stays open with the typed text and a warning, and a second save
+ * replaces the newer version.
  */
 using System;
+using System.Globalization;
 using FenlaNor.Common;
 using FenlaNor.BusinessLogic;
 
 public partial class PersonalOffice_WorkLogEdit : System.Web.UI.Page
 {
+    // View state key for the snapshot of the stored log that the user's edits are based on.
+    private const string LoadedSnapshotKey = "LoadedSnapshot";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
         {
             //language management
-            int Language;
-            try
-            {
-                // Any failure here, such as a missing session value or non-numeric text, falls
-                // back to Simplified Chinese.
-                Language = short.Parse(Session["oaCurrentLanguage"].ToString());
-            }
-            catch
-            {
-                Language = (int)Languages.Chinese_Simple;
-            }
+            int Language = GetCurrentLanguage();
 
             UIMessageManager UIMessages = UIMessageManager.getInstance();
 
@@ -66,12 +62,52 @@
                 txtContent.Text = worklogFind.WorkLog.WorkLogContent;
                 // Keeps the id across postbacks so the save handler reloads the same log.
                 hidWorkLogID.Value = Request.QueryString["id"];
+                // Lets the save handler tell whether the log was changed in the meantime.
+                ViewState[LoadedSnapshotKey] = GetSnapshot(worklogFind.WorkLog.WorkLogTitle,
+                    worklogFind.WorkLog.WorkLogContent, worklogFind.WorkLog.WorkLogDate);
             }
             else
             {
                 btnSave.Visible = false;
             }
         }
+    }
+
+    /******************************** Helpers ********************************/
+
+    private int GetCurrentLanguage()
+    {
+        try
+        {
+            // Any failure here, such as a missing session value or non-numeric text, falls
+            // back to Simplified Chinese.
+            return short.Parse(Session["oaCurrentLanguage"].ToString());
+        }
+        catch
+        {
+            return (int)Languages.Chinese_Simple;
+        }
+    }
+
+    // Joins the editable fields into one comparable text. The title length keeps the border
+    // between title and content unambiguous.
+    private static string GetSnapshot(string title, string content, DateTime date)
+    {
+        title = title ?? "";
+        return date.ToString("yyyyMMdd", CultureInfo.InvariantCulture)
+            + title.Length.ToString(CultureInfo.InvariantCulture) + ":" + title + content;
+    }
+
+    // Warns that the stored log is newer than the form and that nothing was saved.
+    private void ShowChangedWarning()
+    {
+        string message = "This work log was changed after you opened it. Your text has not been saved. Save again to replace the newer version.";
+        if (GetCurrentLanguage() == (int)Languages.Chinese_Simple)
+        {
+            // The same warning in Chinese, escaped so it does not depend on the file encoding.
+            message = "\u6B64\u65E5\u5FD7\u5728\u60A8\u6253\u5F00\u540E\u5DF2\u88AB\u4FEE\u6539\uFF0C\u60A8\u7684\u5185\u5BB9\u672A\u4FDD\u5B58\u3002\u518D\u6B21\u4FDD\u5B58\u5C06\u8986\u76D6\u65B0\u5185\u5BB9\u3002";
+        }
+        ClientScript.RegisterStartupScript(GetType(), "WorkLogChanged", "alert('" + message + "');", true);
     }
 
     /******************************** Control Events ********************************/
@@ -95,6 +131,22 @@
                 return;
             }
 
+            DateTime workLogDate = DateTime.Parse(txtDate.Text);
+            string storedSnapshot = GetSnapshot(worklogFind.WorkLog.WorkLogTitle,
+                worklogFind.WorkLog.WorkLogContent, worklogFind.WorkLog.WorkLogDate);
+            string typedSnapshot = GetSnapshot(txtTitle.Text, txtContent.Text, workLogDate);
+            string loadedSnapshot = ViewState[LoadedSnapshotKey] as string;
+
+            // A form without a snapshot is saved unchecked. A stored log that already equals the
+            // typed text, as after a double click on Save, is no conflict.
+            if (loadedSnapshot != null && storedSnapshot != loadedSnapshot && storedSnapshot != typedSnapshot)
+            {
+                // The next save is measured against the version the user is warned about now.
+                ViewState[LoadedSnapshotKey] = storedSnapshot;
+                ShowChangedWarning();
+                return;
+            }
+
             WorkLog workLog = new WorkLog();
             workLog.WorkLogID = hidWorkLogID.Value;
             // Both time stamps are set to the current time before the modify call.
@@ -102,7 +154,7 @@
             workLog.WorkLogTitle = txtTitle.Text;
             workLog.WorkLogContent = txtContent.Text;
             workLog.ModifyTime = DateTime.Now;
-            workLog.WorkLogDate = DateTime.Parse(txtDate.Text);
+            workLog.WorkLogDate = workLogDate;
 
             ProcessWorkLogModify processWorkLogModify = new ProcessWorkLogModify();
             processWorkLogModify.WorkLog = workLog;
